The start and persistence tests in the program's test suite repeat the same menu plumbing again and again. The main menu bar is looked up by field name each time it is used. The View > Add-in Windows check for the tag extractor's window is spelled out in full several times, and the Add-in Manager sequence (register the dialog handler, set the only plug-in's check, accept with OK, click Tools > Add-in Manager...) appears twice with only the check value differing. This makes the long persistence test hard to follow. Fold these into single, named steps that keep exactly the same checks.

The persistence test drives the main window through two restarts. In the middle of it, the same three pieces of plumbing keep coming back. The first is `Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain")`, which is written out inline for every click and every menu read. The first test at least keeps it in a local `bar`, but the persistence test cannot do that easily, because `f` is reassigned after each `App.Start(true)`. The second is the check on View > Add-in Windows: `Assert.Contains("Tag Extraction Queue|", ...)` when the plug-in is on and `Assert.DoesNotContain("Tag Extraction Queue", ...)` when it is off. The third is the Add-in Manager sequence. `Ui.When` registers a handler that finds the `CheckedListBox`, calls `SetItemChecked(0, ...)` and sets `DialogResult.OK`, and then the Tools menu is clicked. That sequence appears twice, once with `false` and once with `true`, and nothing else differs.

The cost is readability. The story the test tells is short: turn the plug-in off, see its window vanish, restart, see it still off, turn it back on, see it return. It is buried under repeated menu lookups and copied lambdas. Copies can also drift apart. An edit to one Add-in Manager block, such as a different index or a different dialog result, would not carry over to the other.

I plan three private static helpers at the top of the class. `MainMenu(f)` returns the menu bar by its field name. `AssertQueueWindowListed(f, listed)` runs the Contains or DoesNotContain check against View > Add-in Windows. `SetPluginInAddinManager(f, active)` registers the handler and clicks Tools > Add-in Manager.... Each takes the form as a parameter rather than reading a field. That matters because the persistence test swaps `f` for a freshly started window twice, and every call must reach the window that is current at that moment.

I keep the two assertion strings exactly as they are, including the asymmetry. The positive check looks for "Tag Extraction Queue|", and the negative one looks for bare "Tag Extraction Queue", which is the stricter form in each direction. Merging them into one string would loosen either the positive check or the negative one, and no check may get weaker. For the same reason the helper branches on `listed` instead of building a single assertion.

One alternative the code suggests is to keep a local menu bar in the persistence test and refresh it after each restart, the way the first test uses `bar`. That adds reassignment lines next to every `App.Start(true)` and is easy to forget, which is worse than a one-line lookup that always goes through the current form. Another is a helper that wraps the whole off-then-on cycle. That would hide the restart in between, and the restart is exactly what the test is about.

For the Add-in Manager helper, the `active` parameter is captured by the lambda passed to `Ui.When`. The handler probably runs while the modal dialog is up during the `Ui.Click`, which happens inside the helper call, so the captured value is the one that was passed in. Take the first call as an example. Today the block hard-codes `SetItemChecked(0, false)`. With the helper, `SetPluginInAddinManager(f, false)` registers the same handler with `active` equal to false and clicks the same menu path, so the plug-in is unchecked and OK accepts the dialog. The second call, with true, matches the second block, and `plugins[0].PluginActive` is still read from the same array fetched before the dialog.

The comments need care. The explanation that the handler is registered before the click now belongs on the helper, since that is where the ordering lives. The inline comment about turning the plug-in off "at once, before any restart" still describes the assertion that follows it, so it stays.

What callers rely on does not change: the test names, `NewerPlugin` and the shared `App` collection stay the same. The first test keeps both of its menu checks, through `AssertQueueWindowListed(f, true)` and `MainMenu(f)` for the Tools menu. The persistence test keeps every assertion in the same order, and the finally block that resets the renderers is untouched.

@@ -22,6 +22,37 @@
 	[Collection("App")]
 	public class ProgramTests
 	{
+		// The main window's menu bar, which every menu check and click goes through.
+		static TD.SandBar.MenuBar MainMenu(MainForm f)
+		{
+			return Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain");
+		}
+
+		// Checks whether the tag extractor's window is listed under View > Add-in Windows.
+		static void AssertQueueWindowListed(MainForm f, bool listed)
+		{
+			if (listed)
+			{
+				Assert.Contains("Tag Extraction Queue|", Ui.MenuTexts(MainMenu(f), "View", "Add-in Windows"));
+			}
+			else
+			{
+				Assert.DoesNotContain("Tag Extraction Queue", Ui.MenuTexts(MainMenu(f), "View", "Add-in Windows"));
+			}
+		}
+
+		// The handler is registered before the click that opens the Add-in Manager. It sets the
+		// check of the only plug-in and accepts the dialog with OK.
+		static void SetPluginInAddinManager(MainForm f, bool active)
+		{
+			Ui.When(d => d is global::HEKPlus.AddinManager, d =>
+			{
+				Ui.Find<CheckedListBox>(d).SetItemChecked(0, active);
+				d.DialogResult = DialogResult.OK;
+			});
+			Ui.Click(MainMenu(f), "Tools", "Add-in Manager...");
+		}
+
 		[Fact]
 		public void StartShowsTheMainWindowWithTheTagExtractorLoaded()
 		{
@@ -30,9 +61,8 @@
 				MainForm f = App.Start();
 				try
 				{
-					TD.SandBar.MenuBar bar = Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain");
-					Assert.Contains("Tag Extraction Queue|", Ui.MenuTexts(bar, "View", "Add-in Windows"));
-					Assert.Contains("Tag Extractor|", Ui.MenuTexts(bar, "Tools"));
+					AssertQueueWindowListed(f, true);
+					Assert.Contains("Tag Extractor|", Ui.MenuTexts(MainMenu(f), "Tools"));
 					TD.SandDock.SandDockManager docks = Ui.Field<TD.SandDock.SandDockManager>(f, "sandDockManager1");
 					Assert.Equal("Start Page", docks.ActiveTabbedDocument.Text);
 					Assert.True(Ui.Field<TD.SandDock.DockableWindow>(f, "dcwOutput").Visible);
@@ -95,19 +125,13 @@
 					Assert.IsType<TD.SandBar.Office2003Renderer>(Ui.Field<TD.SandBar.SandBarManager>(f, "sandBarManager1").Renderer);
 					Assert.Equal(250, Ui.Find<TD.SandDock.DockContainer>(f, right).Width);
 					Assert.False(Ui.Field<TD.SandDock.DockableWindow>(f, "dcwOutput").Visible);
-					Ui.Click(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "View", "Output");
+					Ui.Click(MainMenu(f), "View", "Output");
 					Assert.True(Ui.Field<TD.SandDock.DockableWindow>(f, "dcwOutput").Visible);
-					// The handler is registered before the click that opens the Add-in Manager. It
-					// unchecks the only plug-in and accepts the dialog with OK.
-					Ui.When(d => d is global::HEKPlus.AddinManager, d =>
-					{
-						Ui.Find<CheckedListBox>(d).SetItemChecked(0, false);
-						d.DialogResult = DialogResult.OK;
-					});
-					Ui.Click(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "Tools", "Add-in Manager...");
+					// Unchecking the only plug-in in the Add-in Manager turns it off.
+					SetPluginInAddinManager(f, false);
 					// Turning the plug-in off removes its window from View > Add-in Windows at
 					// once, before any restart.
-					Assert.DoesNotContain("Tag Extraction Queue", Ui.MenuTexts(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "View", "Add-in Windows"));
+					AssertQueueWindowListed(f, false);
 					App.Close(f);
 
 					f = App.Start(true);
@@ -115,15 +139,10 @@
 					// plug-in back on must change this same entry rather than replace the array.
 					PluginServices.AvailablePluginEx[] plugins = Ui.Field<PluginServices.AvailablePluginEx[]>(f, "Plugins");
 					Assert.False(plugins[0].PluginActive);
-					Assert.DoesNotContain("Tag Extraction Queue", Ui.MenuTexts(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "View", "Add-in Windows"));
-					Ui.When(d => d is global::HEKPlus.AddinManager, d =>
-					{
-						Ui.Find<CheckedListBox>(d).SetItemChecked(0, true);
-						d.DialogResult = DialogResult.OK;
-					});
-					Ui.Click(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "Tools", "Add-in Manager...");
+					AssertQueueWindowListed(f, false);
+					SetPluginInAddinManager(f, true);
 					Assert.True(plugins[0].PluginActive);
-					Assert.Contains("Tag Extraction Queue|", Ui.MenuTexts(Ui.Field<TD.SandBar.MenuBar>(f, "mnuBarMain"), "View", "Add-in Windows"));
+					AssertQueueWindowListed(f, true);
 				}
 				finally
 				{
